Saving overwrites the world record, the screenshot, the inventory and the application data in place, so a save that stops halfway destroys the good copy and leaves a stump. Creating a world from a premade one and removing a world have the same weakness: either can leave half a world under a real id. Each of these should take effect completely or not at all, with file names and contents unchanged. A premade world must also never be mixed into a world that already has its id. Section files, which are written elsewhere, are not part of this.

All four saves share one habit. The world record and the inventory go through `File.Create`, the screenshot through `File.WriteAllBytes` and the application data through `File.WriteAllText`, each aimed straight at the final path. All of these empty an existing file before the first new byte arrives. From that moment until the writer closes, the previous save is gone and the new one is incomplete.

The window is short, but what falls into it is costly. A game can be closed by the system in mid-save, the disk can fill up, or `world.Write` can throw partway through. In the last case the `using` block closes the file neatly and keeps whatever was written so far, so even an ordinary exception replaces a good record with a partial one.

For worlds the loss goes further than one file. The game loads the current world with `DataManager.LoadWorld(currentWorldId) ?? World.CreateWorld(currentWorldId)`. A cut-off record probably comes back as null, which means the player gets a fresh world under the old id, and the next save makes that permanent. The inventory has a similar exposure, since a stump of it is probably either unreadable or wrong.

Take a world whose record is 5000 bytes and a save that stops after 12, just enough for the version and the id. Under the present lines `world.bytes` is now 12 bytes long and the 5000 are gone. Under the new lines the 12 bytes are in `world.bytes.unfinished`, while `world.bytes` still holds all 5000. If the stop is an exception, the 12-byte file is deleted too; if the process dies, it stays until the next save, whose `File.Create` empties it.

So I want one private method that every save goes through. `WriteWhole` takes the final path and a callback that fills a `BinaryWriter`, writes under the unfinished name, and only then gives the file its real name. It flushes the writer and then calls `stream.Flush(true)`, because a rename that reaches the disk before the data would bring the stump back after a power cut.

The renaming needs two cases. `File.Move` refuses an existing target, and deleting the target first would open a new gap with no file at all, so an existing file goes through `File.Replace` and a first save through `File.Move`. The cleanup in the `catch` covers only the writing and deliberately not this step. If a replacement fails in some odd way on the platform, the unfinished file may be the only whole copy left, and deleting it would be the worst possible reaction.

I considered keeping the previous save as a second file and falling back to it on load. That would protect against damage from other causes as well, but it changes what loading returns, and an older record next to newer section files is a mixture of its own. The need here is that a save must not destroy what it replaces, and writing beside the file answers that without touching the reading side.

The bytes have to stay as they are. World and inventory still write themselves through a `BinaryWriter`, and the screenshot passes its PNG array to `writer.Write`, which for a byte array adds no length prefix. The application data needs a little care: `BinaryWriter.Write` with a string would put a length in front, so the JSON is turned into bytes with `Encoding.UTF8.GetBytes`. That gives UTF-8 without a byte order mark, which is also what `File.WriteAllText` produces.

The premade path has the same problem on the scale of a folder. It copies the files one after another straight into the new world's folder and only at the end seeks past the version and writes the new id. If it stops between those steps, a folder under a real id holds a `world.bytes` with the premade world's own timestamp, or a record without all its sections. The copy should be built elsewhere and moved into place once the id is written.

`UnfinishedWorldPath` is that place, a folder inside the worlds folder, so the final `Directory.Move` stays on one volume and is a plain rename. A world is a folder named by its id, and "unfinished" is not a number, so it cannot pass for a world. One fixed name is enough, because `ClearUnfinishedWorld` empties it before each use; a name per attempt would let leftovers pile up.

Moving a folder also brings a collision into the open. If `Timestamp.Now()` returns an id that already has a folder, the present lines write the premade files into that world and overwrite its record. `Directory.Move` would throw there instead, and neither is acceptable. Counting up until the id is free solves it: with a folder for 1700000000000 on disk, the new world becomes 1700000000001, and that value is both written into the record and returned. An id that is free comes back exactly as before. The zero for an unknown premade name is decided earlier and is unaffected.

Removal is the same thing in reverse. `Directory.Delete` with the recursive flag works through the files one by one, and stopping in the middle can leave a record whose sections are already gone. Moving the folder to the unfinished name first makes the world disappear in one step, and the slow deletion then happens where nobody takes it for a world. If that deletion is cut short, the next removal or premade copy clears the rest. The check for an existing folder stays, so removing an unknown id still does nothing.

Some things remain open. `SectionManager` creates its section files itself through `SectionPath`, so a stopped save can still damage a single section; that belongs in a separate change, because it means editing that class. All four saves share one unfinished name per target, so two threads saving the same file at once would collide. That is no regression, as two `File.Create` calls on one path already conflict, and saving probably happens on the main thread only.

A test should save an inventory or a world, then save again with something that throws during writing, and check that the first file is byte for byte the same and that no unfinished file is left beside it. A second should put a partial folder at the unfinished place, create a premade world, and check that the result contains only the premade files and carries the returned id at offset 4. A third should occupy the current id and check that the existing folder is untouched. The existing expectation that a removed world's folder no longer exists keeps holding, since the folder is moved away before anything else happens to it.

@@ -5,12 +5,23 @@
 /// <summary>
 /// The saved data, in the persistent data folder: each world in a folder named by its id, with
 /// its record, its screenshot and its sections, each a file of its own; the inventory; and the
-/// application data.
+/// application data. What is written here takes its place only when it is whole: until then a
+/// file carries the unfinished suffix, and a world is kept in the unfinished folder.
 /// </summary>
 public static class DataManager
 {
 	const string WorldFile = "world.bytes";
 	const string ScreenshotFile = "screenshot.png";
+	const string UnfinishedSuffix = ".unfinished";
+
+	/// <summary>
+	/// The folder of a world that is being copied or removed. Its name is no id, so that it is
+	/// never taken for a saved world.
+	/// </summary>
+	static string UnfinishedWorldPath
+	{
+		get { return Path.Combine(WorldsPath, "unfinished"); }
+	}
 
 	static string WorldsPath
 	{
@@ -71,7 +82,10 @@
 	{
 		if (Directory.Exists(WorldPath(worldId)))
 		{
-			Directory.Delete(WorldPath(worldId), true);
+			// Moved away first, so that a deletion that is cut short leaves no half world behind.
+			ClearUnfinishedWorld();
+			Directory.Move(WorldPath(worldId), UnfinishedWorldPath);
+			ClearUnfinishedWorld();
 		}
 	}
 
@@ -88,7 +102,12 @@
 			return 0;
 		}
 		long worldId = Timestamp.Now();
-		string folder = WorldPath(worldId);
+		while (Directory.Exists(WorldPath(worldId)))
+		{
+			worldId++;
+		}
+		ClearUnfinishedWorld();
+		string folder = UnfinishedWorldPath;
 		foreach (TextAsset file in files)
 		{
 			string path = Path.Combine(folder, file.name + ".bytes");
@@ -100,6 +119,7 @@
 			writer.Seek(sizeof(int), SeekOrigin.Begin);
 			writer.Write(worldId);
 		}
+		Directory.Move(folder, WorldPath(worldId));
 		return worldId;
 	}
 
@@ -144,10 +164,7 @@
 	public static void SaveWorld(World world)
 	{
 		Directory.CreateDirectory(WorldPath(world.Id));
-		using (BinaryWriter writer = new BinaryWriter(File.Create(Path.Combine(WorldPath(world.Id), WorldFile))))
-		{
-			world.Write(writer);
-		}
+		WriteWhole(Path.Combine(WorldPath(world.Id), WorldFile), writer => world.Write(writer));
 	}
 
 	/// <summary>
@@ -159,7 +176,8 @@
 		Texture2D screen = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
 		screen.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
 		Texture2D screenshot = TextureBlitter.PointResize(new Texture2D(Screen.width / 4, Screen.height / 4), screen);
-		File.WriteAllBytes(Path.Combine(WorldPath(world.Id), ScreenshotFile), screenshot.EncodeToPNG());
+		byte[] png = screenshot.EncodeToPNG();
+		WriteWhole(Path.Combine(WorldPath(world.Id), ScreenshotFile), writer => writer.Write(png));
 	}
 
 	/// <summary>
@@ -182,10 +200,7 @@
 	public static void SaveInventory(InventoryManager inventoryManager)
 	{
 		Directory.CreateDirectory(Application.persistentDataPath);
-		using (BinaryWriter writer = new BinaryWriter(File.Create(InventoryPath)))
-		{
-			inventoryManager.Write(writer);
-		}
+		WriteWhole(InventoryPath, writer => inventoryManager.Write(writer));
 	}
 
 	public static ApplicationData LoadApplicationData()
@@ -196,6 +211,51 @@
 	public static void SaveApplicationData(ApplicationData data)
 	{
 		Directory.CreateDirectory(Application.persistentDataPath);
-		File.WriteAllText(ApplicationDataPath, JsonUtility.ToJson(data));
+		byte[] json = System.Text.Encoding.UTF8.GetBytes(JsonUtility.ToJson(data));
+		WriteWhole(ApplicationDataPath, writer => writer.Write(json));
+	}
+
+	/// <summary>
+	/// Writes a file beside its place and puts it there once it is whole and on the disk, so
+	/// that a save that fails or is cut short leaves the file saved before as it was.
+	/// </summary>
+	static void WriteWhole(string path, System.Action<BinaryWriter> write)
+	{
+		string unfinished = path + UnfinishedSuffix;
+		try
+		{
+			using (FileStream stream = File.Create(unfinished))
+			{
+				BinaryWriter writer = new BinaryWriter(stream);
+				write(writer);
+				writer.Flush();
+				stream.Flush(true);
+			}
+		}
+		catch
+		{
+			File.Delete(unfinished);
+			throw;
+		}
+		// From here on the unfinished file is whole, and is kept even if it cannot be put in place.
+		if (File.Exists(path))
+		{
+			File.Replace(unfinished, path, null);
+		}
+		else
+		{
+			File.Move(unfinished, path);
+		}
+	}
+
+	/// <summary>
+	/// Deletes the unfinished world, also one left by a copy or a removal that was cut short.
+	/// </summary>
+	static void ClearUnfinishedWorld()
+	{
+		if (Directory.Exists(UnfinishedWorldPath))
+		{
+			Directory.Delete(UnfinishedWorldPath, true);
+		}
 	}
 }
